The Punch weapon can only ever use its first kit. The active kit is hard-wired to the head of the kit list, nothing can pick a different one, and the change event that the punch attack already listens for is never raised. As soon as a second kit is added to the list there is no way to reach it. Players should be able to choose the active kit by its id or step through the kits, and have that choice kept between sessions. The punch should switch to the new kit's art at once, without needing a restart.

Today `GetActiveKit()` is an expression body returning `kits[0]`, and its summary only promises that the result is never null. `GetKit(string id)` does a linear scan over `kits` comparing `kit.id`. The registry also declares `public static event Action<string> OnActiveKitChanged`, but nothing in the class ever invokes it. The punch attack subscribes to that event, and when it fires it resolves the kit again with `GetKit(newId) ?? GetActiveKit()`. So the consumer side of kit switching is already in place, and only the registry side is missing. The class summary even says the registry knows "which one is active", which today is a constant.

The cause is that the registry has no state for the active kit. Without it, no caller can change the kit, and there is no occasion on which to raise the event. Adding kits to the array therefore does nothing for the player.

I'll add an `activeIndex` field that points into `kits`, starting at -1 to mean "not resolved yet". A private `GetActiveIndex()` resolves it lazily the first time it is needed. It reads the saved id from `PlayerPrefs` under a new key, defaulting to `kits[0].id`, and looks it up. If the saved id no longer matches any kit, for example because a kit was renamed or removed, it falls back to index 0. That keeps the "Never null" promise in every case, and `GetActiveKit()` becomes `kits[GetActiveIndex()]`. I resolve lazily instead of in a static constructor because `PlayerPrefs` should not be touched from a static initializer in Unity, which can run off the main thread or before the engine is ready. The first real call comes from the punch attack's setup, where it is safe.

For lookups I'll add a private `IndexOf(string id)` that returns -1 when nothing matches. `GetKit` will use it, and so will the two new public entry points, so the id comparison lives in one place. `GetKit` keeps its exact behaviour: it returns the matching kit or null. A null id simply fails to match and gives null, as before.

The public API has three parts. `SetActiveKit(string id)` returns a bool. For an unknown id it returns false and touches nothing: no pref write and no event. For the kit that is already active it returns true without raising the event, so listeners don't rebuild sprites for nothing. Otherwise it updates `activeIndex`, writes the id to `PlayerPrefs` and saves, calls `EnsureKitLoaded` on the new kit, and then invokes `OnActiveKitChanged` with the id. The sprites are loaded before the event so that a listener calling `PickForAngle` inside its handler never sees null sprite fields on a kit that was never loaded. The punch attack probably calls `EnsureKitLoaded` itself on switch too, but that is harmless because the method only fills fields that are still null.

`CycleActiveKit(int step)` moves forward or backward through the list and returns the kit it lands on. For a UI that lists the kits, I'll add `KitCount` and `GetKitAt(int index)`. `GetKitAt` wraps in both directions using `((index % count) + count) % count`, because a plain `%` in C# gives a negative result for a negative index. Cycling is built on `GetKitAt` and `SetActiveKit`, so it gets persistence and the event for free.

I store the id rather than the index in `PlayerPrefs`. Reordering or inserting kits in the array must not silently swap the player's choice. An id survives reordering, while an index would not. The key is new, so no existing saved data is affected.

Here is how this plays out with the single `"fist"` kit that exists now. Before the change, `GetActiveKit()` returns `kits[0]`, the fist. After it, with no pref saved, `GetActiveIndex()` reads the default `"fist"`, `IndexOf` returns 0, and the result is the same fist kit. `SetActiveKit("fist")` returns true and raises nothing because index 0 is already active. `SetActiveKit("knuckles")` returns false. `CycleActiveKit(-1)` computes `GetKitAt(-1)`, which is `((-1 % 1) + 1) % 1 = 0`, so it returns the fist and raises no event. Callers see identical results today. The difference only shows once a second kit is listed. With two kits, `CycleActiveKit(1)` from index 0 selects index 1, saves that kit's id, loads its sprites, and fires the event exactly once.

One edge case is a stored id that is stale. It resolves to index 0 in memory, but I don't rewrite the pref at that point. If the kit comes back in a later build, the player's choice is restored. Another is the event firing while a listener unsubscribes. The null-conditional `?.Invoke` on the event field handles a null delegate, and C# delegates are immutable snapshots, so removal during invocation is safe. The static `activeIndex` persists for the lifetime of the domain. That matches how `placeholder` and the per-kit sprite caches already behave, so it introduces no new lifetime concern.

The class summary should say that the active kit is remembered, and the `GetActiveKit` summary should state the fallback rule, because both comments otherwise undersell or misdescribe the new behaviour.

Tests should pin these behaviours down. With a cleared pref, `GetActiveKit()` returns the first kit. An unknown id to `SetActiveKit` returns false, leaves the active kit alone and raises no event. Re-selecting the active kit raises no event. `GetKitAt(-1)` and `GetKitAt(KitCount)` wrap to the last and first kits. A pref holding a stale id falls back to the first kit. With a test registry of two kits, a switch should raise the event once with the new id, and the new kit's sprite fields should be non-null by the time the handler runs.

@@ -1,7 +1,7 @@
 using System;
 using UnityEngine;
 
-/// <summary>The Punch weapon's kits: which one is active, loading its sprites, and the sprite for a punch angle.</summary>
+/// <summary>The Punch weapon's kits: which one is active (remembered between sessions), loading its sprites, and the sprite for a punch angle.</summary>
 public static class PunchKitRegistry
 {
     public struct SpritePick
@@ -28,16 +28,57 @@
     /// <summary>Stands in for missing art: blank white, 2 x 1 world units (PunchAttack's own no-sprite hitbox).</summary>
     private static Sprite placeholder;
 
+    /// <summary>PlayerPrefs key holding the id of the kit the player last chose.</summary>
+    private const string ActiveKitPrefKey = "PunchKit.ActiveId";
+
+    /// <summary>Index into kits of the active kit; -1 until first resolved from PlayerPrefs.</summary>
+    private static int activeIndex = -1;
+
     public static event Action<string> OnActiveKitChanged;
 
-    /// <summary>Never null.</summary>
-    public static PunchKitDef GetActiveKit() => kits[0];
+    /// <summary>Number of kits the player can choose between.</summary>
+    public static int KitCount => kits.Length;
+
+    /// <summary>Never null. The player's saved choice, or the first kit if none is saved or it no longer exists.</summary>
+    public static PunchKitDef GetActiveKit() => kits[GetActiveIndex()];
+
+    /// <summary>The kit at the given position in the list, wrapping around in both directions.</summary>
+    public static PunchKitDef GetKitAt(int index)
+    {
+        int count = kits.Length;
+        return kits[((index % count) + count) % count];
+    }
 
     public static PunchKitDef GetKit(string id)
     {
-        foreach (PunchKitDef kit in kits)
-            if (kit.id == id) return kit;
-        return null;
+        int index = IndexOf(id);
+        return index >= 0 ? kits[index] : null;
+    }
+
+    /// <summary>
+    /// Makes the kit with this id active, remembers it across sessions, loads its sprites and raises
+    /// OnActiveKitChanged. Returns false, changing nothing, if no kit has this id.
+    /// </summary>
+    public static bool SetActiveKit(string id)
+    {
+        int index = IndexOf(id);
+        if (index < 0) return false;
+        if (index == GetActiveIndex()) return true;
+
+        activeIndex = index;
+        PlayerPrefs.SetString(ActiveKitPrefKey, kits[index].id);
+        PlayerPrefs.Save();
+        EnsureKitLoaded(kits[index]);
+        OnActiveKitChanged?.Invoke(kits[index].id);
+        return true;
+    }
+
+    /// <summary>Steps the active kit forward (or back, for a negative step) through the list, wrapping around.</summary>
+    public static PunchKitDef CycleActiveKit(int step)
+    {
+        PunchKitDef next = GetKitAt(GetActiveIndex() + step);
+        SetActiveKit(next.id);
+        return next;
     }
 
     /// <summary>Fills the kit's sprite cache for its mode; art that is missing gets the blank placeholder.</summary>
@@ -75,6 +116,23 @@
         return new SpritePick { sprite = kit.singleSprite, postFlipDefaultAngle = left ? 180f : 0f, flipX = left };
     }
 
+    private static int GetActiveIndex()
+    {
+        if (activeIndex < 0)
+        {
+            int saved = IndexOf(PlayerPrefs.GetString(ActiveKitPrefKey, kits[0].id));
+            activeIndex = saved >= 0 ? saved : 0;
+        }
+        return activeIndex;
+    }
+
+    private static int IndexOf(string id)
+    {
+        for (int i = 0; i < kits.Length; i++)
+            if (kits[i].id == id) return i;
+        return -1;
+    }
+
     private static Sprite LoadSprite(string path, bool needsAlphaKey)
     {
         Sprite sprite = needsAlphaKey ? WeaponSpriteUtil.LoadEdgeKeyedSprite(path) : Resources.Load<Sprite>(path);
